A bundle's metadata can describe more than one vibFile, but only the last one read survives. Earlier files vanish without any sign, and the packed size covers just the file that is left, so a caller working out what to download or how much space it needs gets an incomplete answer.

Please make every file of a bundle available in the order it was read, along with the packed size of all of them together and a way to pick one out by its relative path. The existing single-file property and packed size must keep giving what they give today.

The bundle holds its file in one field, _installationFile, and the reader constructor assigns that field each time it meets a vibFile element. The assignment sits inside the parsing loop, so nothing limits it to a single run. When a second vibFile turns up, the new InstallationFile takes the place of the previous one and the earlier object is simply lost.

Nothing signals the loss. The loop carries on, the InstallationFile property returns whatever was assigned last, and PackedSize reads its number from that same object. A caller has no means of learning that the metadata described anything else, because the type offers no count and no collection.

Take a bundle with two vibFile elements whose packed sizes come out as 100 and 250, in that order. Under the present lines InstallationFile is the second file and PackedSize is 250. The first file's path and checksum cannot be reached, and anyone reserving space from PackedSize is short by 100. With the new lines InstallationFile is still the second file and PackedSize is still 250, but InstallationFiles holds both in reading order and TotalPackedSize is 350.

The natural remedy is to keep a list and append to it in the vibFile branch. I considered leaving the single field in place next to the list, but then two pieces of state have to agree about which file is the current one. Deriving the InstallationFile property from the list is simpler: it is the last entry, or null if there is none. That is precisely what repeated assignment produces today.

It is tempting to make InstallationFile the first file, since that reads more naturally as the main one. I decide against it. BundleInstance writes the relative path, packed size, checksum type and checksum from RequiredBundle.InstallationFile, so switching from last to first would alter its output for exactly the bundles this work is about. Keeping the last file means existing callers see no difference, and the documentation on the property now says which file it is.

The same caution applies to PackedSize. Turning it into the sum would look helpful, but its value would then stop matching InstallationFile.PackedSize, and the two are equal at present. A separate TotalPackedSize leaves the old meaning intact and lets a caller choose the figure it wants. I also reword the summary on PackedSize, because "the size of the packed" does not tell anyone that only one file is counted.

The other constructor takes a ready-made InstallationFile, and ScannedBulletin builds its required bundles that way. There the list gets that one file, so the collection has one entry and the total equals PackedSize. Callers can therefore use the new members without caring which constructor made the bundle.

That constructor does not validate its arguments, and a null installation file is accepted today: InstallationFile returns null and only PackedSize fails. I want to keep that and still not put a null into the collection, where it would trip anyone enumerating it. So the file is added only when it is not null. InstallationFile then finds an empty list and returns null as before. The comment above the assignments needs slight rewording, so that it says which property depends on the file.

A bundle with no vibFile at all ends up in the same state. PackedSize still dereferences null there, and I leave that alone because changing it is a different decision and the comment on the property already states the requirement. TotalPackedSize is new, so it is free to give the sensible answer: the sum over no files is 0. The collection is empty rather than null, which spares callers a check before looping.

For the collection's type I use ReadOnlyCollection, obtained through AsReadOnly on the private list. Returning the list itself would let a caller append or clear entries and thereby change what InstallationFile and PackedSize report. Both types come from the standard library, so the only preparation is two using directives. The wrapper is cheap enough to create on each access, and the list only grows while a constructor runs.

Picking out a file by its relative path is useful once there can be several, since a caller holding a path needs the entry with the matching checksum. FindInstallationFile compares with string.CompareOrdinal, as this constructor code does for its element names, so paths that differ only in case are different paths. It returns null when nothing matches, which is an ordinary outcome for a lookup. A null path is a caller's mistake and raises ArgumentNullException; otherwise it could match an entry that has no path of its own.

Two entries might carry the same relative path. The search therefore runs from the end of the list, so the later entry wins, in line with the way the later file wins for InstallationFile. If files with path "a.vib" appear twice and the later one is the last file of the bundle, InstallationFile and the lookup for "a.vib" yield the same object. TotalPackedSize counts both entries, because it adds up what the metadata describes and makes no attempt to judge duplicates.

The handling of the reader in the vibFile branch is unaffected. The file is still constructed from the subtree reader inside the using block, and the outer reader still advances once the block ends. Only the destination of the constructed object differs, so an exception thrown while a file is being read leaves the constructor as it does now.

Tests should pin down the two-file case first: both files in order, InstallationFile equal to the second, PackedSize 250 and TotalPackedSize 350 for the sizes above. Next come a bundle without any vibFile, which should give an empty collection, a null InstallationFile and a total of 0, and the three-argument constructor with a real file and with null. For the lookup, I would check a match on the first file, a path in different case that finds nothing, a repeated path that returns the later entry, and a null argument.

@@ -1,6 +1,8 @@
 namespace MELRERO.Engines.HypervisorPatch.Data
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Xml;
 
@@ -19,7 +21,8 @@
     public sealed class InstallationBundle
     {
         private readonly ScannedBundle _bundle;
-        private readonly InstallationFile _installationFile;
+        // Every file of the bundle in the order it was read; never contains null.
+        private readonly List<InstallationFile> _installationFiles = new List<InstallationFile>();
         private readonly string _summary;
 
         /// <summary>
@@ -30,10 +33,16 @@
         /// <param name="summary">The summary.</param>
         public InstallationBundle(ScannedBundle bundle, InstallationFile installationFile, string summary)
         {
-            // Nothing is validated here; the delegating properties dereference the bundle and
-            // installation file, so both must be non-null.
+            // Nothing is validated here; the delegating properties dereference the bundle, and
+            // PackedSize dereferences the installation file, so both should be non-null.
             _bundle = bundle;
-            _installationFile = installationFile;
+
+            // A missing file leaves the list empty, so InstallationFile still returns null.
+            if (installationFile != null)
+            {
+                _installationFiles.Add(installationFile);
+            }
+
             _summary = summary;
         }
 
@@ -116,7 +125,8 @@
                     // so the file's child elements are never seen by this loop.
                     using (var subtreeReader = reader.ReadSubtree())
                     {
-                        _installationFile = new InstallationFile(subtreeReader);
+                        // A bundle may have several vibFile elements; each one adds an entry.
+                        _installationFiles.Add(new InstallationFile(subtreeReader));
                     }
 
                     reader.Read();
@@ -158,12 +168,26 @@
         }
 
         /// <summary>
-        /// Gets the installation file.
-        /// </summary>
-        /// <value>The installation file.</value>
+        /// Gets the installation file. When the bundle has several files, this is the last one;
+        /// use <see cref="InstallationFiles" /> to get all of them.
+        /// </summary>
+        /// <value>The last installation file, or null if the bundle has none.</value>
         public InstallationFile InstallationFile
         {
-            get { return _installationFile; }
+            get
+            {
+                var count = _installationFiles.Count;
+                return count > 0 ? _installationFiles[count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets all installation files of the bundle, in the order they were read.
+        /// </summary>
+        /// <value>The installation files; empty if the bundle has none.</value>
+        public ReadOnlyCollection<InstallationFile> InstallationFiles
+        {
+            get { return _installationFiles.AsReadOnly(); }
         }
 
         /// <summary>
@@ -212,14 +236,15 @@
         }
 
         /// <summary>
-        /// Gets the size of the packed.
-        /// </summary>
-        /// <value>The size of the packed.</value>
+        /// Gets the packed size of <see cref="InstallationFile" /> alone. Use
+        /// <see cref="TotalPackedSize" /> for the size of all files of the bundle.
+        /// </summary>
+        /// <value>The packed size of the last installation file.</value>
         public long PackedSize
         {
             // Requires an installation file; when no vibFile element was read this dereferences
             // null.
-            get { return _installationFile.PackedSize; }
+            get { return InstallationFile.PackedSize; }
         }
 
         /// <summary>
@@ -250,6 +275,25 @@
         }
 
         /// <summary>
+        /// Gets the packed size of all installation files together.
+        /// </summary>
+        /// <value>The sum of the packed sizes; 0 if the bundle has no installation file.</value>
+        public long TotalPackedSize
+        {
+            get
+            {
+                long total = 0;
+
+                foreach (var file in _installationFiles)
+                {
+                    total += file.PackedSize;
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Gets the vendor.
         /// </summary>
         /// <value>The vendor.</value>
@@ -268,6 +312,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the installation file with the given relative path.
+        /// </summary>
+        /// <param name="relativePath">The relative path; the comparison is case-sensitive.</param>
+        /// <returns>The matching installation file, or null if the bundle has no such file.</returns>
+        /// <exception cref="System.ArgumentNullException">Occurs if <paramref name="relativePath"/> is null.</exception>
+        public InstallationFile FindInstallationFile(string relativePath)
+        {
+            if (relativePath == null)
+            {
+                throw new ArgumentNullException(nameof(relativePath));
+            }
+
+            // Searches from the end so that a repeated path yields the later entry, in line with
+            // the InstallationFile property.
+            for (var index = _installationFiles.Count - 1; index >= 0; index--)
+            {
+                var file = _installationFiles[index];
+
+                if (string.CompareOrdinal(file.RelativePath, relativePath) == 0)
+                {
+                    return file;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Parses a 4.1+ bundle version.
